When a grid cannot be generated, the failure says nothing useful. A grid without its columns node, designer settings that cannot be read, or a top node that is not a web form all end in a bare null reference or cast error. A Sum or Average column without an aggregation variable is worse, because it silently produces a broken totals line. In each of these cases, generation, the class list and the export check should stop with an error that names the grid, what was being done and what is missing, plus the column for totals. Output for valid grids must stay the same.

The grid node turns a design into generated text, and several of its steps rest on things it looks up at that moment: the columns node, the panel's designer settings, the top node, and each column's aggregation variable. None of these lookups is checked where it is used. A panel can hold many grids, so when one lookup comes back empty, the person running the generator needs to know which grid is at fault, and nothing in the present lines tells them.

The columns node is the most common dependency. The row class code calls GetChildrenByType directly on the result of GetChildByType, once for combos and once for actions. The conditional class setup stores the result in cols and uses it at once, and the totals code iterates over it. GetChildByType probably returns null when there is no such child, which I still have to confirm. If it does, all of these places end in a NullReferenceException that carries no grid name.

The designer settings behave less evenly. The row class code and GetAvailableClasses call a method on them, so null settings raise a null reference. The header class line of the selection column only passes them to Add after the text "ThemeClass:". Add probably accepts null and leaves the class name out, in which case the generated source is wrong and nothing fails until someone compiles it.

Totals have the same quiet failure. The value line puts AggregationVariableName straight after an ampersand. For a column with the variable Total_Amount it writes a line ending in .Value = &Total_Amount.ToFormattedString(), which is right. For a column whose name is empty it writes .Value = &.ToFormattedString(), which names no variable, and the mistake only shows up far from its cause.

The export check casts the top node to WebFormNode and reads WebGenerator from it. If the grid hangs under some other kind of node, the result is an InvalidCastException about two types. If there is no top node at all, it is a null reference. Neither tells a designer that the grid sits in the wrong place.

I want a single shape for all of these messages, so one small method builds the exception from the step being attempted and the problem found. It prints Grid, the same value the totals code already writes into the GridControlName line, so the name in the error should match the name in the generated source. InvalidOperationException fits because the node is in a state that does not allow the request, and no argument is wrong.

The obvious alternative is to skip the work when something is missing, for example by treating a missing columns node as an empty one. I reject that. The generator would then report success for a grid with no column classes or totals, which turns a loud but vague failure into a silent one. Another choice is to wrap each method in a catch that adds the grid name, but that would also relabel unrelated faults from code further down. Checking the specific lookups keeps every other exception as it is.

For the settings I add a check and leave the expressions that use them alone. They are read with different casts in different places, once as ThemeClassesSettingsList and once through FormDesignerPart, and a shared typed getter would have to settle on one type for no gain in the message. The check looks at Part first, because a node without a part cannot reach any settings, and that deserves its own wording.

Timing matters a little. In the row class code and the totals code I look the columns up at the top, before anything is appended. In the totals code this also comes before the base call, since the base aggregation code may well walk the same columns and fail first with the vague error. The aggregation variable is checked before the entry for that column is started, so the text never ends halfway through an entry. Entries for earlier columns are already in the builder by then, which should not matter once the exception stops the run.

The totals message has to point at a column. columnIndex is not quite the number to show, because it starts at 2 when a selection column is present and the designer did not place that column. I keep the starting value in firstColumnIndex and report the position counted from it, along with the node's type name. The generated ColumnIndex still uses columnIndex, so the numbers in the output do not move.

Take a grid that prints as Orders, with row selection on and two columns: a non-item, then an AttributeNode set to Sum with an empty aggregation variable. Today the second column gets ColumnIndex 3 and the broken value line. With the check, the run stops with "Grid 'Orders': cannot write the column totals because column 2 (AttributeNode) asks for Sum but has no aggregation variable." With the variable Total_Amount, the same grid gives ColumnIndex 3 and the correct value line, exactly as it does now.

For export, take a grid in a Java web form with type WithBaseTable: the answer is true before and after. A grid whose type is neither of the two accepted ones still gets false. Only a top node that is missing or of another type changes, from the two runtime errors to one message that says which of those it is. I leave unsupported grids returning false, because that is an ordinary answer to the question and not a fault.

Callers see one difference in type: code that catches NullReferenceException or InvalidCastException around these members would no longer match. I doubt anything relies on that, but a search is worthwhile. The two quiet cases, the header class and the totals value, now stop generation where they used to carry on. That is intended, since what they would otherwise write cannot be trusted.

Tests should pin the message for each case: no columns node in all three writers, no part and no settings for the class list, no top node and a wrong one for export, and an empty aggregation variable with and without row selection, so the reported position is 2 in both for the example above. One more test should compare the generated text of a valid grid with Sum and Average columns against what it produces today.

@@ -64,9 +64,16 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
+			const string step = "write the row class code";
+
+			// Looked up before anything is written, so a grid without columns leaves no output.
+			GridColumnsNode cols = GetRequiredColumns(step);
+
 			if (ShouldIncludeRowSelection())
 			{
 				List<string> aditionalClasses = new List<string>();
+
+				EnsureDesignerSettings(step);
 
 				// The first class piece is the text form of the panel's designer settings, and
 				// rowClass is added only when it is non-empty.
@@ -85,12 +92,12 @@
 
 			// Combos and actions are read from the GridColumnsNode child, while the other three
 			// kinds come from the GridAttributes, GridVariables and GridSDTVariables collections.
-			foreach (ComboNode child in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
+			foreach (ComboNode child in cols.GetChildrenByType<ComboNode>())
 			{
 				AppendColumnClassCode(child, sb, rowClass);
 			}
 
-			foreach (ActionNode child in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
+			foreach (ActionNode child in cols.GetChildrenByType<ActionNode>())
 			{
 				AppendColumnClassCode(child, sb, rowClass);
 			}
@@ -187,7 +194,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
-			GridColumnsNode cols = base.GetChildByType<GridColumnsNode>();
+			const string step = "write the conditional class code";
+
+			GridColumnsNode cols = GetRequiredColumns(step);
 
 			if (!HasConditionalRowOrCellClasses(cols))
 			{
@@ -196,6 +205,9 @@
 
 			if (ShouldIncludeRowSelection())
 			{
+				// Without settings the header line would be written with no usable theme class.
+				EnsureDesignerSettings(step);
+
 				// The header class of the selection column is written only when row selection is
 				// shown.
 				sb.AppendLine("&".Add(ItemSelected) + ".ColumnHeaderClass = ThemeClass:".Add(((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>()));
@@ -234,6 +246,10 @@
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		internal override void AppendGridRefreshAggregationSpecificCode(System.Text.StringBuilder sb)
 		{
+			// The columns are looked up before any code is written, so a grid without them fails
+			// here with a message that names it.
+			GridColumnsNode cols = GetRequiredColumns("write the column totals");
+
 			// The base aggregation code comes first. Then the totals control is bound to the grid
 			// by name, and the totals collection is cleared before it is refilled on this refresh.
 			base.AppendGridRefreshAggregationSpecificCode(sb);
@@ -252,7 +268,11 @@
 			}
 			
 
-			foreach (BaseDesignerNode node in base.GetChildByType<GridColumnsNode>())
+			// Kept so that error messages can count columns as they appear in the designer,
+			// without the row selection column.
+			int firstColumnIndex = columnIndex;
+
+			foreach (BaseDesignerNode node in cols)
 			{
 				// Nodes that are not grid items still take a column position, so the index
 				// advances for them too; e.g. with row selection, columns [non-item, Sum item]
@@ -274,6 +294,9 @@
 					{
 						suffix = "K2BT_ColumnAggregation_Average";
 					}
+
+					// Checked before the entry is started, so no entry is left half written.
+					string aggregationVariable = GetRequiredAggregationVariable((IGridItem)node, columnIndex - firstColumnIndex + 1);
 
 					// A new instance is created for each entry, then filled and added to the
 					// collection.
@@ -282,7 +305,7 @@
 					sb.AppendLine("&{0}.Caption = \"{1}\"".NF(GridTotal, suffix));
 					// The value is read from the column's aggregation variable, which holds the
 					// column's aggregate.
-					sb.AppendLine("&{0}.Value = &{1}.ToFormattedString()".NF(GridTotal, ((IGridItem)node).AggregationVariableName));
+					sb.AppendLine("&{0}.Value = &{1}.ToFormattedString()".NF(GridTotal, aggregationVariable));
 					sb.AppendLine("&".Add(GridTotals) + ".Add(&".Add(GridTotal) + ")");
 				}
 
@@ -303,6 +326,8 @@
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public string[] GetAvailableClasses()
 		{
+			EnsureDesignerSettings("list the available classes");
+
 			// Splits the settings' base-format text on commas and trims each piece; e.g. "A, B ,C"
 			// becomes A, B and C.
 			return ((Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings)this.Part.GetSettingsProperties<WebPanelDesignerSettings>()).ToBaseFormat().Split(',').Select(x => x.Trim()).ToArray();
@@ -319,10 +344,100 @@
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
 		public bool IsExportSupported()
 		{
-			// The check reads the generator from the top node, cast to WebFormNode, and accepts
-			// only WithBaseTable or WithoutBaseTableForEachInfered grids.
-			return (((WebFormNode)base.GetTopNode()).WebGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Java) &&
+			// The check reads the generator from the top node, which has to be a WebFormNode, and
+			// accepts only WithBaseTable or WithoutBaseTableForEachInfered grids.
+			WebFormNode form = GetRequiredWebForm("check export support");
+
+			return (form.WebGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Java) &&
 					(this.GridType == GridType_Enum.WithBaseTable || this.GridType == GridType_Enum.WithoutBaseTableForEachInfered);
+		}
+
+		/// <summary>
+		/// Returns the grid's columns node, or fails with a message that names the grid and the
+		/// step that needs the columns.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		GridColumnsNode GetRequiredColumns(string step)
+		{
+			GridColumnsNode cols = base.GetChildByType<GridColumnsNode>();
+
+			if (cols == null)
+			{
+				throw CreateGridException(step, "it has no columns node");
+			}
+
+			return cols;
+		}
+
+		/// <summary>
+		/// Fails when the panel's designer settings cannot be reached from this grid. The
+		/// settings themselves are still read by the code that uses them.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		void EnsureDesignerSettings(string step)
+		{
+			if (this.Part == null)
+			{
+				throw CreateGridException(step, "it does not belong to a designer part");
+			}
+
+			if (this.Part.GetSettingsProperties<WebPanelDesignerSettings>() == null)
+			{
+				throw CreateGridException(step, "the web panel designer settings could not be read");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the variable that holds the column's aggregate. The position is
+		/// the column's place in the designer, starting at 1, and is used only in the message.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		string GetRequiredAggregationVariable(IGridItem item, int position)
+		{
+			string variableName = Convert.ToString(item.AggregationVariableName);
+
+			if (String.IsNullOrEmpty(variableName))
+			{
+				string problem = String.Format("column {0} ({1}) asks for {2} but has no aggregation variable", position, item.GetType().Name, item.IncludeAggregation);
+
+				throw CreateGridException("write the column totals", problem);
+			}
+
+			return variableName;
+		}
+
+		/// <summary>
+		/// Returns the top node as a web form, or fails with a message that tells a missing top
+		/// node from one of another type.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		WebFormNode GetRequiredWebForm(string step)
+		{
+			object topNode = base.GetTopNode();
+
+			if (topNode == null)
+			{
+				throw CreateGridException(step, "it has no top node");
+			}
+
+			WebFormNode form = topNode as WebFormNode;
+
+			if (form == null)
+			{
+				throw CreateGridException(step, String.Format("its top node is a {0} and not a web form", topNode.GetType().Name));
+			}
+
+			return form;
+		}
+
+		/// <summary>
+		/// Builds the exception for a grid that cannot be processed. The step completes "cannot"
+		/// and the problem completes "because", so neither ends with a full stop.
+		/// </summary>
+		[MethodImplAttribute (MethodImplOptions.NoInlining)]
+		InvalidOperationException CreateGridException(string step, string problem)
+		{
+			return new InvalidOperationException(String.Format("Grid '{0}': cannot {1} because {2}.", Grid, step, problem));
 		}
 
 		[MethodImplAttribute (MethodImplOptions.NoInlining)]
